Mistakes in the wizard's token list cannot be taken back. Removing a token throws away its picked element. Picking a new element overwrites the old path and any stored script, and a failed pick replaces the path with an error message.

The model should let the wizard undo and redo adding a token, removing one and picking an element, and say whether either is possible. A name typed after a pick must survive undoing that pick. Analysing the window or loading saved steps starts with nothing to undo, and so does a copied model. Saved steps keep their format.

The token list is where most of the user's work in this wizard goes, and every action on it is final. RemoveTokenBuilder takes the selected builder out of the collection, moves the selection and revalidates what is left. After that nothing in the model refers to the removed builder, so its path, script, name and contents are gone. The only remedy is to add an empty token and pick and name everything again.

Picking an element is just as final, and easier to get wrong. OnTokenBuilderModelChanged sets Javascript to null and then writes the new Condition and CSSSelector straight onto the builder. For a token that came from saved steps, the stored script may be the only copy at hand. The catch branch is harsher still: when the service fails, the message goes into Condition, so a good path is replaced by error text although nothing new was found.

What I want is a small history inside this model with undo and redo. It belongs here because the model owns the collection and the selection, and because it is the subscriber that rewrites a builder after a pick. The page already wires its add and remove commands to one delegate that acts and one that says whether the action is allowed, so UndoTokenChange and RedoTokenChange, with CanUndoTokenChange and CanRedoTokenChange beside them, fit that shape. Putting buttons on the page is separate work.

The obvious alternative is to snapshot the whole list before each action, perhaps by turning it into step definitions and loading them back. I reject that because InitializeFromStep marks every builder as Loaded and fills its content with a placeholder, so an undo would lose the live values on screen. Keeping the builder instances and recording how to reverse each action avoids this. Each recorded change is therefore a pair of delegates, one for each direction, held on two stacks.

Take removal with three tokens, Invoice, Total and Date, and Total selected at index 1. Today the call leaves Invoice and Date, selects Date, and Total is lost. With the history the call leaves the same list and the same selection. Undo then inserts the same Total builder at index 1 and selects it, and redo detaches it and selects Date again. To make redo follow the same selection rule as the first removal, I move that rule into DetachTokenBuilder and use it for both.

Adding is simpler. Undo takes the new builder out and returns to whichever builder was selected before, or to the last one if that builder is no longer in the list. Redo puts the same instance back, so a name typed into it in the meantime is kept. I clamp the insertion index to the current count, because TokenBuilders is a public collection that other code can change without going through the model.

For a pick, the state has to be captured before the analyst is asked for a path, since both the success branch and the failure branch overwrite something. CaptureElement copies the values a pick replaces and returns a delegate that writes them back. It copies TokenContents into a new list, because that collection is cleared and refilled in place. Restoring writes the contents first, then ControlProperty and finally TokenContent, which is the order the handler itself ends with.

Consider a loaded token with the script "return total();" and no Condition, for which the user picks an element whose path is "/Root[1]/Edit[1]". Today Javascript becomes null, Condition holds the path, and the script cannot be recovered. With the history the pick gives the same result, but undo brings the script back and empties Condition, and redo returns to the picked path with no script. If the service fails instead, Condition shows the message as it does now, and undo restores what it replaced.

The token name needs its own rule. A pick can fill in or change the name, so undo should reverse that, yet the user may have typed a better one since. If the pick turned an empty name into "Edit" and the user then typed "Invoice", undoing the pick must not erase "Invoice". I compare the current name with the one the pick left behind, and put the earlier name back only when they are equal. Redo applies the same test in the other direction.

The user can also choose another readable property after a pick, and that choice is not a recorded change. If redo replayed only what the pick first produced, undo followed by redo would silently drop the choice. So undo captures the builder as it stands just before it restores the older state, and redo does the same on its side. The two directions swap states, and nothing that either one replaces goes missing. Typing a name or choosing a property gets no history entry of its own, because those are quick to correct by hand.

The history must end where the builders stop being meaningful. OnAnalyzeWindowComplete builds a new finder context and discards the earlier builders, so bringing back one tied to the old context would be wrong. InitializeFromStep replaces the list as well. Both clear the two stacks. Loading also must not record one addition per element, otherwise undo would dismantle the saved steps right after opening them. I split the plain append out of AddTokenBuilder and let loading use that.

Copies need a decision too. The copy constructor shares the builder instances, and the recorded delegates act on the list of the model that made them, so sharing the history would let a copy change its source's list. A copy therefore starts with an empty one. Since each builder still reports picks to the model that created it, a pick on a shared builder is recorded there and not in the copy. Moving those subscriptions would change which model's list is used when names are generated, so I leave that alone and state it in the constructor comment. A model also skips picks on builders that are no longer in its own list, which keeps undo from selecting something that is not there.

Some smaller effects follow. A new action after an undo drops the redo entries, as users expect. Every undo and redo revalidates all builders, because a returning name may clash with another token. Adding, removing and picking now also raise PropertyChanged for the two availability properties. Removed builders stay in memory until the history is cleared, which I accept without a cap because the list is built by hand and is probably short. The builder may also keep some record of the picked element that this model does not set, and that still has to be checked when the page gets its buttons.

Tests should pin down the removal example with both list order and selection in each direction, and the loaded script coming back after a pick is undone. They should also cover a failed pick, a name typed after a pick, a property chosen between pick and undo, and the loss of redo after a new action. Loading steps and finishing an analysis should each leave nothing to undo. A last check should confirm that AddTokenBuilder and RemoveTokenBuilder leave the same list and selection as they do today when undo is never used.

@@ -6,6 +6,8 @@
  * control type, name and readable contents. ToLFCStepDefInternal turns the builders into step
  * definitions, and InitializeFromStep rebuilds builders from them. Creating any builder requires
  * the inherited analyst, so both window analysis and loading depend on it being present.
+ * Adding a builder, removing one and picking an element for one are recorded as token changes,
+ * which can be undone and redone until the next window analysis or load starts the list over.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Service;
@@ -30,6 +32,26 @@
         TokenBuilderModel _selectedTokenBuilder;
         LFCWindowFinderContext _windowFinderContext;
         private bool _previewTokenValues = false;
+        // The most recent change is on top of each stack. Undoing moves a change from the first
+        // stack to the second, and redoing moves it back.
+        private readonly Stack<TokenChange> _undoChanges = new Stack<TokenChange>();
+        private readonly Stack<TokenChange> _redoChanges = new Stack<TokenChange>();
+
+        /// <summary>
+        /// One recorded change to the token list, with the actions that reverse and repeat it.
+        /// </summary>
+        private sealed class TokenChange
+        {
+            public TokenChange(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; private set; }
+
+            public Action Redo { get; private set; }
+        }
 
         public SourceApplicationModel()
         {
@@ -46,6 +68,9 @@
             this._selectedTokenBuilder = this._tokenBuilders.Count > 0 ? this._tokenBuilders[0] : null;
             this._windowFinderContext = sourceApp._windowFinderContext;
             this._previewTokenValues = sourceApp._previewTokenValues;
+            // Recorded token changes are not copied, because they act on the source model's list.
+            // The shared builders still report element picks to the model that created them, so
+            // those picks are recorded there and not here.
         }
         public ObservableCollection<TokenBuilderModel> TokenBuilders
         {
@@ -112,6 +137,23 @@
                 this.OnPropertyChanged(nameof(this.PreviewTokenValues));
             }
         }
+
+        /// <summary>
+        /// True while there is an added builder, a removed builder or an element pick to take back.
+        /// </summary>
+        public bool CanUndoTokenChange
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True after an undo, until the change is redone or another change is recorded.
+        /// </summary>
+        public bool CanRedoTokenChange
+        {
+            get { return _redoChanges.Count > 0; }
+        }
+
         public bool CanRemoveTokenBuilder()
         {
             if (_selectedTokenBuilder == null) return false;
@@ -133,8 +175,10 @@
             base.OnAnalyzeWindowComplete();
             if (_windowElement != null && _analyst != null) _windowFinderContext = new LFCWindowFinderContext(_windowElement, _analyst, false);
             else _windowFinderContext = null;
-            // Any earlier builders are discarded, together with any names the user entered.
+            // Any earlier builders are discarded, together with any names the user entered. They
+            // belong to the previous finder context, so undo must not bring them back either.
             _tokenBuilders.Clear();
+            ClearTokenChanges();
             var hasTokens = _analyst != null && _analyst.GetWindowTokens().Count > 0;
             if (hasTokens)
             {
@@ -197,15 +241,19 @@
         private void OnTokenBuilderModelChanged(object sender, ElementChangedEventArgs e)
         {
             var builder = sender as TokenBuilderModel;
+            // Captured before anything is overwritten, because a successful pick and a service
+            // failure both replace values that undo has to bring back.
+            var restoreElement = CaptureElement(builder);
+            var previousName = builder.TokenName;
             try
             {
                 // The analyst builds the path for the newly chosen element. A null result leaves
-                // the builder untouched.
+                // the builder untouched and records no change.
                 var entity = _analyst.GeneratePath(e.NewElementId);
                 if (entity != null)
                 {
                     // Clearing any stored script makes ToLFCStepDefInternal generate the script
-                    // from the new CSS selector instead.
+                    // from the new CSS selector instead. Undoing the pick restores the script.
                     builder.Javascript = null;
                     builder.Condition = entity.Condition;
                     builder.CSSSelector = entity.CssSelector;
@@ -252,13 +300,15 @@
                     else builder.TokenContents.Add(new TokenContentModel(LFCControlProperty.Default, string.Empty, string.Empty));
                     builder.ControlProperty = builder.TokenContents[0].Property;
                     builder.TokenContent = builder.TokenContents[0].Value;
+                    RecordElementChange(builder, restoreElement, previousName);
                 }
             }
             catch (LFCServiceException ex)
             {
                 // A service failure is shown in the builder's Condition in place of a path, and
-                // the rest of the builder is left as it was.
+                // the rest of the builder is left as it was. Undo brings the earlier path back.
                 builder.Condition = ex.Message;
+                RecordElementChange(builder, restoreElement, previousName);
             }
         }
 
@@ -287,9 +337,69 @@
         }
 
         /// <summary>
-        /// The new builder goes at the end of the list and becomes the selected one.
+        /// The new builder goes at the end of the list and becomes the selected one. Undoing the
+        /// addition selects the builder that was selected before it.
         /// </summary>
         public TokenBuilderModel AddTokenBuilder()
+        {
+            var previous = _selectedTokenBuilder;
+            var builder = AppendTokenBuilder();
+            var index = _tokenBuilders.Count - 1;
+            RecordTokenChange(
+                () =>
+                {
+                    _tokenBuilders.Remove(builder);
+                    SelectedTokenBuilder = _tokenBuilders.Contains(previous) ? previous : _tokenBuilders.LastOrDefault();
+                },
+                () => InsertTokenBuilder(index, builder));
+            return builder;
+        }
+
+        /// <summary>
+        /// CanRemoveTokenBuilder is not checked here, so calling this directly also removes
+        /// built-in builders. Undoing the removal puts the same builder back in its old place.
+        /// </summary>
+        public void RemoveTokenBuilder()
+        {
+            var builder = _selectedTokenBuilder;
+            if (builder == null) return;
+            var index = DetachTokenBuilder(builder);
+            RevalidateTokenBuilders();
+            RecordTokenChange(
+                () => InsertTokenBuilder(index, builder),
+                () => DetachTokenBuilder(builder));
+        }
+
+        /// <summary>
+        /// Takes back the most recent recorded change. Does nothing when there is none.
+        /// </summary>
+        public void UndoTokenChange()
+        {
+            if (_undoChanges.Count == 0) return;
+            var change = _undoChanges.Pop();
+            change.Undo();
+            _redoChanges.Push(change);
+            RevalidateTokenBuilders();
+            OnTokenChangesChanged();
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone change. Does nothing when there is none.
+        /// </summary>
+        public void RedoTokenChange()
+        {
+            if (_redoChanges.Count == 0) return;
+            var change = _redoChanges.Pop();
+            change.Redo();
+            _undoChanges.Push(change);
+            RevalidateTokenBuilders();
+            OnTokenChangesChanged();
+        }
+
+        /// <summary>
+        /// Adds and selects a new builder without recording a change, which is what loading needs.
+        /// </summary>
+        private TokenBuilderModel AppendTokenBuilder()
         {
             var builder = CreateTokenBuilder();
             _tokenBuilders.Add(builder);
@@ -297,33 +407,129 @@
             return builder;
         }
 
-        /// <summary>
-        /// CanRemoveTokenBuilder is not checked here, so calling this directly also removes
-        /// built-in builders.
-        /// </summary>
-        public void RemoveTokenBuilder()
-        {
-            if (_selectedTokenBuilder != null)
-            {
-                var index = _tokenBuilders.IndexOf(_selectedTokenBuilder);
-                _tokenBuilders.Remove(_selectedTokenBuilder);
-                // The builder that moved into the freed slot becomes selected. Removing index 1 of
-                // three selects the former third builder. Removing the last builder selects the
-                // new last one, or nothing if the list is now empty.
-                if (index < _tokenBuilders.Count)
-                {
-                    SelectedTokenBuilder = _tokenBuilders[index];
-                }
-                else
-                {
-                    SelectedTokenBuilder = _tokenBuilders.Count > 0 ? _tokenBuilders[_tokenBuilders.Count - 1] : null;
-                }
-                // revalidate other builders
-                foreach (var b in _tokenBuilders)
-                {
-                    b.InvokeValidate();
-                }
-            }
+        private void InsertTokenBuilder(int index, TokenBuilderModel builder)
+        {
+            // TokenBuilders is public, so the list may have become shorter since the index was
+            // recorded. The builder then goes at the end.
+            _tokenBuilders.Insert(Math.Min(index, _tokenBuilders.Count), builder);
+            SelectedTokenBuilder = builder;
+        }
+
+        /// <summary>
+        /// Takes the builder out of the list, moves the selection and returns the index it had.
+        /// </summary>
+        private int DetachTokenBuilder(TokenBuilderModel builder)
+        {
+            var index = _tokenBuilders.IndexOf(builder);
+            _tokenBuilders.Remove(builder);
+            // The builder that moved into the freed slot becomes selected. Removing index 1 of
+            // three selects the former third builder. Removing the last builder selects the
+            // new last one, or nothing if the list is now empty.
+            if (index < _tokenBuilders.Count)
+            {
+                SelectedTokenBuilder = _tokenBuilders[index];
+            }
+            else
+            {
+                SelectedTokenBuilder = _tokenBuilders.Count > 0 ? _tokenBuilders[_tokenBuilders.Count - 1] : null;
+            }
+            return index;
+        }
+
+        private void RevalidateTokenBuilders()
+        {
+            foreach (var b in _tokenBuilders)
+            {
+                b.InvokeValidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies everything an element pick overwrites, except the token name, and returns an
+        /// action that writes it back to the builder.
+        /// </summary>
+        private static Action CaptureElement(TokenBuilderModel builder)
+        {
+            var javascript = builder.Javascript;
+            var condition = builder.Condition;
+            var cssSelector = builder.CSSSelector;
+            var controlType = builder.ControlType;
+            var isStructure = builder.IsStructure;
+            var regionRect = builder.RegionRect;
+            var structureHierarchy = builder.StructureHierarchy;
+            // A pick clears and refills this collection in place, so its items are copied.
+            var tokenContents = builder.TokenContents.ToList();
+            var controlProperty = builder.ControlProperty;
+            var tokenContent = builder.TokenContent;
+            return () =>
+            {
+                builder.Javascript = javascript;
+                builder.Condition = condition;
+                builder.CSSSelector = cssSelector;
+                builder.ControlType = controlType;
+                builder.IsStructure = isStructure;
+                builder.RegionRect = regionRect;
+                builder.StructureHierarchy = structureHierarchy;
+                // The same order as in a pick: the contents first, then the property that selects
+                // one of them, then the displayed content.
+                builder.TokenContents.Clear();
+                builder.ControlProperty = LFCControlProperty.Default;
+                foreach (var content in tokenContents)
+                {
+                    builder.TokenContents.Add(content);
+                }
+                builder.ControlProperty = controlProperty;
+                builder.TokenContent = tokenContent;
+            };
+        }
+
+        private void RecordElementChange(TokenBuilderModel builder, Action restoreBefore, string nameBefore)
+        {
+            // A builder shared with a copy of this model can be picked for after it has left this
+            // list. There is nothing to undo here in that case.
+            if (!_tokenBuilders.Contains(builder)) return;
+            var nameAfter = builder.TokenName;
+            Action restoreAfter = null;
+            // Each direction captures the builder before overwriting it, so a property chosen
+            // since the pick comes back with the opposite direction. The name is only put back
+            // while it is still the one the pick left, which keeps a name the user typed later.
+            RecordTokenChange(
+                () =>
+                {
+                    restoreAfter = CaptureElement(builder);
+                    restoreBefore();
+                    if (builder.TokenName == nameAfter) builder.TokenName = nameBefore;
+                    SelectedTokenBuilder = builder;
+                },
+                () =>
+                {
+                    restoreBefore = CaptureElement(builder);
+                    restoreAfter();
+                    if (builder.TokenName == nameBefore) builder.TokenName = nameAfter;
+                    SelectedTokenBuilder = builder;
+                });
+        }
+
+        private void RecordTokenChange(Action undo, Action redo)
+        {
+            _undoChanges.Push(new TokenChange(undo, redo));
+            // Undone changes no longer fit the list once something else has happened to it.
+            _redoChanges.Clear();
+            OnTokenChangesChanged();
+        }
+
+        private void ClearTokenChanges()
+        {
+            if (_undoChanges.Count == 0 && _redoChanges.Count == 0) return;
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            OnTokenChangesChanged();
+        }
+
+        private void OnTokenChangesChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoTokenChange));
+            OnPropertyChanged(nameof(CanRedoTokenChange));
         }
 
         /// <summary>
@@ -429,9 +635,10 @@
         public bool InitializeFromStep(LFCStepDef[] steps)
         {
             // Existing builders are discarded. Each element then becomes a new builder through
-            // AddTokenBuilder, so an analyst is required, and the last builder loaded ends up
-            // selected.
+            // AppendTokenBuilder, so an analyst is required, and the last builder loaded ends up
+            // selected. Loading is not a recorded change, and earlier changes are forgotten.
             this.TokenBuilders.Clear();
+            this.ClearTokenChanges();
             foreach (var step in steps)
             {
                 foreach (var attr in step.Attributes)
@@ -452,9 +659,9 @@
                     {
                         name = name.Substring(2, name.Length - 3);
                     }
-                    var builder = this.AddTokenBuilder();
+                    var builder = this.AppendTokenBuilder();
                     // The step type from the definition overrides the mode-based step that
-                    // AddTokenBuilder assigned.
+                    // AppendTokenBuilder assigned.
                     builder.Step = BuiltInConstant.Convert(step.Type);
                     builder.Type = LFCTokenBuilderType.Loaded;
                     builder.TokenName = name;
